The test telephone can only disappear by being disposed, which drops the WebSocket without a closing handshake. Tests have no way to leave cleanly without ADIEU and check how the gateway answers a normal close. The helper needs a proper close that reports the gateway's close status.

Today `Telephone` has four ways to talk to the gateway: `OuvreAsync`, the encrypted sends, the plain `EnvoieAsync`, and `LitAsync`. The only way to end a session is `Dispose`, which calls `_ws.Dispose()`. That tears the socket down without sending a close frame, so every test that ends a connection simulates a phone losing its network. The case of a phone that closes its page normally cannot be written. In that case the browser sends a close frame but not the ADIEU message. Nor can a test check that the gateway completes the handshake rather than just cutting the line.

I want a method that sends a `NormalClosure` frame, waits for the gateway's answer, and returns the status it closed with. I use `CloseOutputAsync` rather than `CloseAsync`. `CloseAsync` would throw or block if a reply is still queued. With `CloseOutputAsync` I can drain the remaining messages through the existing `LitAsync`. `LitAsync` already returns null on a Close message or a `WebSocketException`, and it keeps its 30-second limit. Reusing it means a silent gateway still fails the test through cancellation instead of hanging. I do not change `Dispose`. Existing `using` blocks must keep behaving exactly as now, and some tests probably rely on the abrupt drop. I only add a comment there pointing to the clean close.

On edge cases: messages still in flight when the close is sent are read and thrown away, and the summary says so. If the gateway breaks the connection instead of answering, `LitAsync` returns null through the exception path. No close frame was received, so `_ws.CloseStatus` is probably null, and a test can assert on that. Calling the method before `OuvreAsync` would fail inside `CloseOutputAsync`, just as a send would. The optional reason string defaults to empty, which the WebSocket API accepts.

For example, take a test that opens a session, logs in and then ends it. Today it can only dispose, and the gateway sees a reset with no status. With the new method, the same test awaits the close and gets `WebSocketCloseStatus.NormalClosure` if the gateway echoes the handshake, or null if it drops the line. A test should pin down the first outcome. A second test should check that the device can then reconnect with BONJOUR.

@@ -214,7 +214,8 @@
 [CollectionDefinition("Passerelle")]
 public sealed class CollectionPasserelle : ICollectionFixture<Banc> { }
 
-/// <summary>Un téléphone : la ligne d'ouverture, puis des demandes JSON chiffrées avec un compteur croissant.</summary>
+/// <summary>Un téléphone : la ligne d'ouverture, puis des demandes JSON chiffrées avec un compteur croissant,
+/// et au besoin une fermeture propre (trame de fermeture) au lieu de la simple coupure de Dispose.</summary>
 public sealed class Telephone : IDisposable
 {
     private readonly ClientWebSocket _ws = new();
@@ -294,5 +295,20 @@
         }
     }
 
+    /// <summary>
+    /// Fermeture propre : la trame de fermeture est envoyée, les messages encore en route sont
+    /// ignorés jusqu'à celle de la passerelle, dont le statut est rendu (null si elle coupe sans
+    /// répondre).
+    /// </summary>
+    public async Task<WebSocketCloseStatus?> FermeAsync(string raison = "")
+    {
+        await _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, raison, CancellationToken.None);
+        // LitAsync returns null on the gateway's close frame or on a broken connection, and its
+        // 30-second limit still applies while waiting.
+        while (await LitAsync() is not null) { }
+        return _ws.CloseStatus;
+    }
+
+    // Dispose drops the socket without a close frame, as a phone losing its network would.
     public void Dispose() => _ws.Dispose();
 }
